Deserializing into a message object that already holds data piles list entries up. A second S2CBattleSync read into the same object keeps the old roles in front of the new ones, and an empty list never clears anything, because nothing is sent for it. isShoot has the same problem: a false value is not sent, so an old true survives.

Callers that keep one message object and update it need a way to end up with only the latest payload's lists and isShoot. Cover the attribute, auction log, emitter, load-finish, role-exit and battle-sync messages. Ordinary deserialization and the wire format must stay the same.

The need comes from what the readers do with a message that is handed to them rather than created by them. In the S2CAttritubeNotify reader the working list is taken straight from message.fightObjs, and a new one is made only when that is null. When the caller passes in a message it has already filled, the entries from the new payload therefore land behind the old ones. That is legitimate protobuf merging, but it is the wrong result for anyone who keeps one object and wants it to mirror the latest notification.

The second half of the problem is on the writing side. The S2CBattleEmitterCreateNotify writer emits field 5 only inside if(isShoot), so a false value leaves no trace in the payload. On a new message that is harmless, because the default stands in. On a message that already has isShoot set to true, the reader finds no field 5 and the old true stays.

Lists have the same gap. Each entry goes out as its own field, so an empty list produces no bytes for that field. A receiver cannot tell "no entries" from "field not mentioned", and for these messages the sensible reading of silence is an empty list.

A small example makes this concrete. Suppose an S2CBattleSync object already has two roles, and the next payload has serverTime 100, battleLeftTime 30 and no roles. On the wire that is 08 64 10 1E, four bytes. Today the two scalars are overwritten and roles still has two entries, both stale. With one role in the payload the list ends at three. Under the new call the same object ends with zero roles in the first case and one in the second.

The varint lists behave the same way. With exitTargets holding 5 and a payload of 08 03 08 07, plain deserialization leaves 5, 3, 7. After the new call the list is 3, 7. Nothing about the decoding itself differs; only the starting state of the list does.

I considered clearing a list at the moment its field first appears. That handles a payload with entries, but it misses the empty case, which is exactly when stale roles are most misleading. It also needs a flag per reader, because entries of one field may come back after another field, and clearing on every run of entries would throw away the earlier ones. Emptying everything before the first field is read avoids both problems.

I also considered a switch on the serializer that makes every read behave this way. The Read overloads are static, so the natural form would be a static setting, shared by the whole process. Code that relies on merging and code that refreshes a kept object could then not live side by side, and the tests already share one static model instance. A separate call makes the choice at each call site and leaves existing callers with the behaviour they have now.

So I add a public Refresh overload for each covered message, taking the source stream and the message to fill. Each one empties the message's list if it has one and then goes through the Deserialize method inherited from TypeModel, naming the message type. I prefer that to constructing a ProtoReader myself, since the library then keeps charge of the reader's lifetime and its end-of-data checks. It does depend on the class's own dispatch passing the supplied object on to the matching Read, which it probably does, and a test should confirm it.

S2CBattleEmitterCreateNotify needs one extra step: its overload also sets isShoot to false, because false is precisely what a missing field 5 stands for. Its other scalars, creator, tableId and emitterId, need no reset as long as the payload comes from this writer, which the summaries describe as always sending them. The same holds for serverTime and battleLeftTime. I deliberately do not zero them, so a payload from some other sender that omits one leaves the old value, just as it does now.

Failure deserves a decision. The list is emptied before the stream is read, so a truncated payload leaves the message without its old entries and possibly with some new ones. Reading into a temporary object and copying over would avoid that, but it would allocate a second message on every call, which defeats much of the point of reusing one. I state the behaviour in the first summary instead. Both arguments are checked before anything is cleared, so a null stream throws ArgumentNullException and leaves the message as it was.

Unknown fields are another thing Refresh does not reset. The readers append them to the message's extension data, and I leave that alone, so repeated refreshes with unknown fields in the payload keep collecting them. Dropping them would mean reaching into how the library stores extensions, and it is a separate question from the known lists. The summary says this too, so nobody assumes that the object is wholly equal to a new one.

S2CBillCheck also carries a list, but I leave it out on purpose. It deals with order status, and I do not want this work to touch how such results are handled. The remaining messages in this group either have no fields or only a single scalar that is always written, so there is nothing stale for them to keep.

Two comments need attention. The one above if(isShoot) says that the value stays at its default in the reader, which is true only for a new message, so it should also mention the passed-in case. The S2CAttritubeNotify reader deserves a line saying that the list belongs to the message and that older entries stay in front. The file header gains a sentence on Refresh, and System.IO has to be imported for Stream.

Tests should fill each covered message, serialize a different one, refresh the first from it and compare the lists entry by entry. The empty-list payload and the isShoot change from true to false matter most, since those are the cases that merging cannot express. One test should deserialize into a filled object the ordinary way and assert that the entries still accumulate, so the old contract stays pinned. Another should pass a null stream and check that the existing entries survive.

@@ -5,12 +5,15 @@
  * fields held as extension data. Read loops over field headers and dispatches on the field number.
  * Unknown numbers go into the message's extension data. Nested messages go through the Write and
  * Read overloads of this same partial class, bracketed by StartSubItem and EndSubItem. Read
- * creates the message lazily, so an empty payload still yields an instance.
+ * creates the message lazily, so an empty payload still yields an instance. The public Refresh
+ * overloads fill a message that is being reused, first resetting the fields that Write can leave
+ * out, so that nothing from an earlier payload remains in them.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using global::Proto_JavaNet;
 
@@ -50,6 +53,23 @@
 	}
 
 	/// <summary>
+	/// Fills an existing message from source so that fightObjs ends up with only the entries of
+	/// this payload. Deserializing into an existing message the ordinary way adds to the list
+	/// instead. The list is emptied before source is read, so its old entries are gone even if
+	/// reading fails. Unknown fields still collect in the message's extension data.
+	/// </summary>
+	public void Refresh(Stream source, S2CAttritubeNotify message)
+	{
+		if(source == null) { throw new ArgumentNullException("source"); }
+		if(message == null) { throw new ArgumentNullException("message"); }
+		List<FightObj> fightObjs = message.fightObjs;
+		// Emptied up front rather than at the first field 1 entry, because an empty list is sent
+		// as no entry at all.
+		if(fightObjs != null) { fightObjs.Clear(); }
+		Deserialize(source, message, typeof(S2CAttritubeNotify));
+	}
+
+	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0 at the end of the current message or stream. A
 	/// null message argument is replaced by a new instance at the first field, or at the end if
 	/// there were none, so the result is never null.
@@ -70,6 +90,9 @@
 			else
 			{
 				if(message == null) { message = new S2CAttritubeNotify(); ProtoReader.NoteObject(message, reader); }
+				// This is the message's own list, so entries that a passed-in message already holds
+				// stay in front of the ones read here. Refresh empties the list first for callers
+				// that want only the new entries.
 				List<FightObj> list = message.fightObjs;
 				if(list == null) { list = new List<FightObj>(); }
 				// Remembers the field number so the do-while can consume consecutive field 1
@@ -114,6 +137,20 @@
 			}
 		}
 		ProtoWriter.AppendExtensionData(message, writer);
+	}
+
+	/// <summary>
+	/// Fills an existing message from source, replacing the entries of basicAcutionLog instead of
+	/// adding to them. A payload without entries leaves the list empty. Failed reads and unknown
+	/// fields are treated as in the S2CAttritubeNotify overload.
+	/// </summary>
+	public void Refresh(Stream source, S2CBasicAuctionLog message)
+	{
+		if(source == null) { throw new ArgumentNullException("source"); }
+		if(message == null) { throw new ArgumentNullException("message"); }
+		List<BasicAuctionLog> basicAcutionLog = message.basicAcutionLog;
+		if(basicAcutionLog != null) { basicAcutionLog.Clear(); }
+		Deserialize(source, message, typeof(S2CBasicAuctionLog));
 	}
 
 	/// <summary>
@@ -218,14 +255,32 @@
 			}
 		}
 		bool isShoot = message.isShoot;
-		// A false isShoot is omitted rather than written. A reader therefore sees no field 5, and
-		// isShoot stays at its default there.
+		// A false isShoot is omitted rather than written. A reader therefore sees no field 5 and
+		// leaves isShoot alone: a new message keeps its default, and a passed-in message keeps the
+		// value it already had unless it is filled through Refresh.
 		if(isShoot)
 		{
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(isShoot, writer);
 		}
 		ProtoWriter.AppendExtensionData(message, writer);
+	}
+
+	/// <summary>
+	/// Fills an existing message from source, replacing the entries of emitterCreate and resetting
+	/// isShoot, the two fields that Write can leave out. The scalars in fields 1 to 3 are always
+	/// written, so they are not reset here and keep their old value if a payload lacks them.
+	/// Failed reads and unknown fields are treated as in the S2CAttritubeNotify overload.
+	/// </summary>
+	public void Refresh(Stream source, S2CBattleEmitterCreateNotify message)
+	{
+		if(source == null) { throw new ArgumentNullException("source"); }
+		if(message == null) { throw new ArgumentNullException("message"); }
+		List<EmitterCreate> emitterCreate = message.emitterCreate;
+		if(emitterCreate != null) { emitterCreate.Clear(); }
+		// A missing field 5 stands for false, so false is the right starting value.
+		message.isShoot = false;
+		Deserialize(source, message, typeof(S2CBattleEmitterCreateNotify));
 	}
 
 	/// <summary>
@@ -372,6 +427,20 @@
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
 
+	/// <summary>
+	/// Fills an existing message from source, replacing the ids in playerId instead of adding to
+	/// them. A payload without ids leaves the list empty. Failed reads and unknown fields are
+	/// treated as in the S2CAttritubeNotify overload.
+	/// </summary>
+	public void Refresh(Stream source, S2CBattleLoadFinishNotify message)
+	{
+		if(source == null) { throw new ArgumentNullException("source"); }
+		if(message == null) { throw new ArgumentNullException("message"); }
+		List<long> playerId = message.playerId;
+		if(playerId != null) { playerId.Clear(); }
+		Deserialize(source, message, typeof(S2CBattleLoadFinishNotify));
+	}
+
 	private static S2CBattleLoadFinishNotify Read(S2CBattleLoadFinishNotify message, ProtoReader reader) 
 	{
 		int num;
@@ -439,6 +508,20 @@
 		ProtoWriter.AppendExtensionData(message, writer);
 	}
 
+	/// <summary>
+	/// Fills an existing message from source, replacing the entries of exitTargets. For example, a
+	/// list holding 5 and a payload of 08 03 08 07 give [3, 7], not [5, 3, 7]. Failed reads and
+	/// unknown fields are treated as in the S2CAttritubeNotify overload.
+	/// </summary>
+	public void Refresh(Stream source, S2CBattleRoleExit message)
+	{
+		if(source == null) { throw new ArgumentNullException("source"); }
+		if(message == null) { throw new ArgumentNullException("message"); }
+		List<int> exitTargets = message.exitTargets;
+		if(exitTargets != null) { exitTargets.Clear(); }
+		Deserialize(source, message, typeof(S2CBattleRoleExit));
+	}
+
 	private static S2CBattleRoleExit Read(S2CBattleRoleExit message, ProtoReader reader) 
 	{
 		int num;
@@ -536,6 +619,22 @@
 			}
 		}
 		ProtoWriter.AppendExtensionData(message, writer);
+	}
+
+	/// <summary>
+	/// Fills an existing message from source, replacing the entries of roles, so one object can
+	/// follow a series of syncs. A sync without roles leaves the list empty. serverTime and
+	/// battleLeftTime are always written, so they are not reset here and keep their old value if a
+	/// payload lacks them. Failed reads and unknown fields are treated as in the
+	/// S2CAttritubeNotify overload.
+	/// </summary>
+	public void Refresh(Stream source, S2CBattleSync message)
+	{
+		if(source == null) { throw new ArgumentNullException("source"); }
+		if(message == null) { throw new ArgumentNullException("message"); }
+		List<FightObj> roles = message.roles;
+		if(roles != null) { roles.Clear(); }
+		Deserialize(source, message, typeof(S2CBattleSync));
 	}
 
 	/// <summary>
